The tests only cover encrypted audio in one way: a wrong password that gets rejected. Nothing checks that an encrypted dictation whose password matches the author's stored password is actually accepted and started. A processor that rejects every encrypted dictation would still pass. I want a case where the matching password leads to a started job, so the password check is tested from both sides.

The comment on the stored-password field describes the current setup. The author's stored password encrypts "wrong", and the encrypted-audio case uses "right", so that case must end in a password mismatch. The rejection theory carries that case as its `<Encrypted>true</Encrypted>` row, paired with `RejectionCode.eRejEncryptedPasswordMismatch`. It asserts a result code, the `SrFailed` state, empty `m_processes` and `m_tasks`, and no directory under `JobsRoot`. That shows the processor refuses a bad password. It does not show the processor accepts a good one. A check that fails every encrypted file, or one that compares against the wrong value, would still look correct.

The fix is a positive counterpart. The test drops the same Encrypted property, but builds the audio with `EncryptedAudio("wrong")`. That matches what `m_storedPassword` was created from. I reuse `QueueAndProcess` and the existing encryption helper rather than building a separate fixture. The only variable between the rejected row and the new case is then the password, so a difference in outcome can only come from the password check.

Take the input `<Encrypted>true</Encrypted>`. With audio encrypted under "right", the processor ends with `SRServerRecognitionResultCode` equal to the integer of `eRejEncryptedPasswordMismatch`, state `SrFailed`, and no process. With audio encrypted under "wrong", the new test expects:
- exactly one wrapper in `m_processes`,
- the same queue item as the only entry in `m_tasks`,
- a job folder directly under `JobsRoot`,
- state `Processing` in rec.xml.

The result code must not be the mismatch code. I compare with `NotEqual` rather than asserting the element is absent. That way the test does not depend on whether the processor writes a code on success. A missing element reads as null and passes.

I deliberately avoid asserting on the audio bytes in the job folder. Whether the processor copies the encrypted file as it is or decrypts it first is probably an internal choice, and the accepted-path test for plain wav already covers the byte copy. I do assert the start arguments end in `" -"` after the quoted job-details JSON path. The author has a stored password, so the secret should go on standard input here too. An encrypted dictation is exactly where that matters most.

The field comment becomes false once two encrypted cases exist, so I reword it. It should say that "right" produces the mismatch, while "wrong" matches and must start a job. `Dispose` already kills every started process in `m_processes`, so the started executor is cleaned up without extra work. If the processor probably decrypts into a different file name, the test is unaffected, because it only inspects the folder's location and the process state.

@@ -42,8 +42,8 @@
     private readonly List<SpKitExecutorProcessWrapper> m_processes = new List<SpKitExecutorProcessWrapper>();
     private readonly RunningTaskList<SRQueueItem> m_tasks = new RunningTaskList<SRQueueItem>(2);
     /// <summary>
-    /// The author's stored password encrypts "wrong", while the encrypted-audio case uses "right",
-    /// so that case must end in a password mismatch.
+    /// The author's stored password encrypts "wrong". Audio encrypted under "right" must end in a
+    /// password mismatch, while audio encrypted under "wrong" matches and must start a job.
     /// </summary>
     private readonly string m_storedPassword = StoredSecret("wrong");
     private readonly DictationFolder m_folder;
@@ -135,6 +135,25 @@
       Assert.Empty(Directory.GetDirectories(JobsRoot));
     }
 
+    [Fact]
+    public void EncryptedDictation_WithTheStoredPassword_StartsExecutor()
+    {
+      // Audio encrypted under "wrong" matches the author's stored password, so the password check
+      // passes and the dictation goes on to a job instead of being rejected.
+      SRQueueItem item = QueueAndProcess("<Encrypted>true</Encrypted>", EncryptedAudio("wrong"));
+
+      SpKitExecutorProcessWrapper job = Assert.Single(m_processes);
+      Assert.Same(item, Assert.Single(m_tasks.GetList()));
+      Assert.Equal(JobsRoot, Path.GetDirectoryName(job.JobTempFolderPath));
+      // The stored password still goes along on standard input.
+      string jsonPath = Path.Combine(job.JobTempFolderPath, QueueItemProcessor.JobDetailsJsonFileName);
+      Assert.Equal($"\"{jsonPath}\" -", job.GetWrappedProcess().StartInfo.Arguments);
+
+      XElement xml = XElement.Load(Path.Combine(Watched, "rec.xml"));
+      Assert.Equal(nameof(enDictationState.Processing), (string)xml.Element("State"));
+      Assert.NotEqual(((int)RejectionCode.eRejEncryptedPasswordMismatch).ToString(), (string)xml.Element("SRServerRecognitionResultCode"));
+    }
+
     /// <summary>
     /// Drops rec.wav and rec.xml into the watched folder, takes the queued dictation and hands it to
     /// the processor.
